The main menu has no notion of a launch in progress. Its only guard is whether gotoLevel is already on. The new-game confirmation arrives later from the alert and never checks again, so a second confirmation can wipe the save, bump the replay count and reseed a second time. Continue can be triggered with a save that names no level. The continue button can also light up again mid-launch when the save flag is set. Once either path commits, the menu should stay locked, and continue should only be offered for a resumable save.

Today the menu has two entry points, StartGame and ContinueGame. Each opens with the same check: if gotoLevel.IsTurnOn is true, the click is ignored. Otherwise StartGame either shows the new-game alert, when UserData.HasGameData is true, or calls ConfirmNewGame directly. ContinueGame maps ending levels to a resume level and then sets gotoLevel.level and calls TurnOn. The continue button is driven by OnUserDataChanged, which sets continueBtn.isEnabled to UserData.HasGameData and nothing more.

The weak spot is timing. StartGame checks IsTurnOn when the click happens, but when save data exists the real work happens in ConfirmNewGame, which the alert calls back later. ConfirmNewGame itself never checks anything. Suppose the player gets two alerts up, for example by clicking New game twice before the first alert takes input, or a late callback fires after Continue has already started a load. Then each confirmation runs the whole body again. If the other playthrough is unlocked, UserData.ReplayCount++ runs twice. DeleteGameData runs twice, RandomSeed is drawn twice, and gotoLevel.TurnOn is called on something that is already on. With two confirmations and an unlocked game, ReplayCount ends two higher instead of one. With a lock, the second callback finds the menu locked and returns before it touches any data.

The second issue is the continue button. ConfirmNewGame sets UserData.HasGameData = true. That probably raises On_UserDataChanged, since that is the event the menu listens to for exactly this kind of change. OnUserDataChanged then enables the continue button while the new game is already being loaded. Clicks on it are swallowed by the IsTurnOn check, but the button looks live during a transition. It should look as dead as it is.

The third issue is that ContinueGame trusts UserData.CurrentLevel blindly. HasGameData and CurrentLevel are separate pieces of state. ConfirmNewGame sets HasGameData right after DeleteGameData, before any level has been entered. A save that has the flag but no level is therefore possible. Today ContinueGame would put an empty string into gotoLevel.level and turn it on. The method is public and is also wired by name to the button, so the button's enabled state is not a real gate either.

I want one explicit notion of "the menu is launching" that every path goes through. I add a private launchPending flag and an IsLocked property that is true when launchPending is set or gotoLevel.IsTurnOn is true. Why keep IsTurnOn in the check instead of relying on the flag alone? The flag is cleared in OnEnable, and if the menu is re-enabled while gotoLevel is still running, the lock must still hold. Why not rely on IsTurnOn alone? The whole problem is the gap between deciding to launch and gotoLevel reporting that it is on, and the alert callback lands in that gap.

I considered a narrower fix: just repeat the IsTurnOn check at the top of ConfirmNewGame. It closes the double-confirm case only after TurnOn has run, and it does nothing for the button flicker or for the empty-level continue. Doing it by hand in every method is also how the current code drifted: the header comment promises that both paths ignore clicks while gotoLevel is on, but the deferred path does not. A single LockMenu step, called at the point each path commits, keeps that promise in one place.

Where the lock is taken matters. In ConfirmNewGame I take it right after the IsLocked recheck and before any user data changes. By the time HasGameData = true raises the change event, RefreshContinueButton already sees IsLocked and keeps the button off. In ContinueGame I take it after the checks and before Launch. LockMenu sets the flag and refreshes the button immediately, so the visual state follows the decision without waiting for a data event.

The button rule becomes: enabled when the menu is not locked and a resume is possible. CanContinue is true when HasGameData is true and UserData.CurrentLevel is not null or empty. ContinueGame refuses on the same condition, so the button and the method can no longer disagree. This is a behaviour change a player could notice. A save flagged as existing but with no current level now shows a disabled continue button, where today it is enabled and would load an empty level name. I think that is the intended meaning of "save data exists", and the header comment is rewritten to say so.

The ending-level mapping moves into a static ResolveResumeLevel that takes the saved level and the playing type and returns the level to load. The cases stay as they are. EndingLevel1, EndingLevel2 and EndingTruth resume at Config.RocketTopLevel when the type is TwicePlayType.first and at Config.EndingTruth otherwise, and every other level comes back unchanged. For example, a first-playthrough save on EndingLevel2 gives RocketTopLevel before and after. A save on some ordinary level gives that same level before and after. Pulling the mapping out makes it a pure function of two inputs, which is the part of continuing that deserves a test, and ContinueGame reads as check, lock, launch.

Setting gotoLevel.level and calling TurnOn also moves into one small Launch method used by both paths. The new-game path keeps its order exactly. The replay decision, DeleteGameData, setting HasGameData and RandomSeed, then launching, then GuideStart when it is a true first play. The comment about deleting data before the two flags stays true and is untouched.

When is the lock released? OnEnable clears launchPending before it subscribes and calls OnUserDataChanged, so returning to the menu starts unlocked unless gotoLevel is still on. This assumes the menu is disabled and re-enabled around a level. That is probably so, since the menu is a screen and OnEnable already serves as its refresh point, but it still has to be checked. If the menu object stayed enabled across a whole level and came back without OnEnable, it would remain locked. A cancelled alert takes no lock at all, because ConfirmNewGame is the only place the new-game path locks, so declining the alert leaves the menu fully usable.

Nothing outside the class has to change. ContinueGame and StartGame stay public with the same names, because the continue button is wired to "ContinueGame" by method name when the menu is built. The continueBtn, gotoLevel and bird fields keep their names and types. All new members are private. OnAwake, LateUpdate and the anchor following are unrelated to launching and stay as they are.

A test should pin down several things. ResolveResumeLevel should return RocketTopLevel for each of the three ending levels on a first playthrough and EndingTruth for them otherwise, and return any other level unchanged. Calling ConfirmNewGame twice should change ReplayCount and RandomSeed only once and call TurnOn once. ContinueGame with HasGameData true but an empty CurrentLevel should leave gotoLevel untouched. After a launch, raising On_UserDataChanged should leave continueBtn disabled. Disabling and re-enabling the menu with gotoLevel off should make continue available again when the save is resumable.

The header comment is the last piece. It currently says both paths ignore clicks while gotoLevel is on and that the button follows save data alone. Both statements become incomplete, so it is rewritten to describe the lock, how it is released, and the stricter continue rule.

@@ -1,8 +1,10 @@
 /*
- * Main menu. New game and continue both set a level on gotoLevel and turn it on, and both ignore
- * clicks while it is already on. The continue button is enabled only while save data exists, and
- * it is refreshed on every user data change and on enable. Each LateUpdate keeps NGUI anchors over
- * their world-space counterparts.
+ * Main menu. New game and continue both set a level on gotoLevel and turn it on. Once either of
+ * them commits to a launch the menu locks: further clicks, including a new game confirmation that
+ * arrives late from the alert, are ignored until the menu is enabled again and gotoLevel is off.
+ * The continue button is enabled only while save data with a current level exists and the menu is
+ * not locked; it is refreshed on every user data change, on enable and when a launch starts. Each
+ * LateUpdate keeps NGUI anchors over their world-space counterparts.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
 
     public GameObject bird;
 
+    // Set when a launch is committed, cleared when the menu is enabled again. It covers the gap
+    // between the launch decision and gotoLevel reporting that it is on.
+    private bool launchPending;
+
+    private bool IsLocked
+    {
+        get { return launchPending || gotoLevel.IsTurnOn; }
+    }
+
+    // A save is only resumable if it names a level to resume at.
+    private static bool CanContinue
+    {
+        get { return UserData.HasGameData && !string.IsNullOrEmpty(UserData.CurrentLevel); }
+    }
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -33,6 +50,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        launchPending = false;
         UserData.On_UserDataChanged += OnUserDataChanged;
         OnUserDataChanged();
     }
@@ -45,12 +63,30 @@
 
     private void OnUserDataChanged()
     {
-        continueBtn.isEnabled = UserData.HasGameData;
+        RefreshContinueButton();
+    }
+
+    private void RefreshContinueButton()
+    {
+        continueBtn.isEnabled = !IsLocked && CanContinue;
+    }
+
+    // Marks the menu as launching so that neither button can start a second launch.
+    private void LockMenu()
+    {
+        launchPending = true;
+        RefreshContinueButton();
+    }
+
+    private void Launch(string level)
+    {
+        gotoLevel.level = level;
+        gotoLevel.TurnOn();
     }
 
     public void StartGame()
     {
-        if (gotoLevel.IsTurnOn)
+        if (IsLocked)
         {
             return;
         }
@@ -68,6 +104,15 @@
 
     private void ConfirmNewGame()
     {
+        // The alert calls back later, so a launch may have started since StartGame checked.
+        if (IsLocked)
+        {
+            return;
+        }
+
+        // Lock before any user data changes so the resulting change events keep continue disabled.
+        LockMenu();
+
         //第一周目
         bool isFirstPlay = UserData.CurPlayingType == TwicePlayType.first;
 
@@ -101,8 +146,7 @@
         UserData.HasGameData = true;
         UserData.RandomSeed = Config.GetRandomSeed;
 
-        gotoLevel.level = startLevel;
-        gotoLevel.TurnOn();
+        Launch(startLevel);
 
         if (isFirstPlay)
         {
@@ -112,15 +156,19 @@
 
     public void ContinueGame()
     {
-        if (gotoLevel.IsTurnOn)
-        {
-            return;
-        }
-
-        string curLv = UserData.CurrentLevel;
-
-        // A save stopped on an ending level resumes at RocketTopLevel on the first playthrough and
-        // at EndingTruth otherwise. Any other level resumes unchanged.
+        if (IsLocked || !CanContinue)
+        {
+            return;
+        }
+
+        LockMenu();
+        Launch(ResolveResumeLevel(UserData.CurrentLevel, UserData.CurPlayingType));
+    }
+
+    // A save stopped on an ending level resumes at RocketTopLevel on the first playthrough and
+    // at EndingTruth otherwise. Any other level resumes unchanged.
+    private static string ResolveResumeLevel(string curLv, TwicePlayType playingType)
+    {
         switch (curLv)
         {
             //第一次需要从逃生室开始
@@ -128,20 +176,16 @@
             case Config.EndingLevel2:
             case Config.EndingTruth:
                 {
-                    if (UserData.CurPlayingType == TwicePlayType.first)
+                    if (playingType == TwicePlayType.first)
                     {
-                        curLv = Config.RocketTopLevel;
+                        return Config.RocketTopLevel;
                     }
-                    else
-                    {
-                        curLv = Config.EndingTruth;
-                    }
+
+                    return Config.EndingTruth;
                 }
-                break;
-        }
-
-        gotoLevel.level = curLv;
-        gotoLevel.TurnOn();
+        }
+
+        return curLv;
     }
 
     void LateUpdate()
